An output variable carries a Value, but the diagram never shows it. The box looks the same whether the output is on, off or has no value, so anyone watching a ladder diagram has to look elsewhere for the state. Show the current value just to the right of the box whenever there is one, shorten long values to 16 characters, and make a TRUE output recognisable at a glance, with selection still taking precedence. Clicking the shown value should pick the variable. Box size, collision area and copying must stay as they are, and an output without a value must look and behave as today.

The element has a settable Value, yet the drawing code makes no use of it. The fill is chosen from IsSelected alone, light gray or white, the border from IsInvalid, and the only text drawn is Name. Whatever is assigned to Value therefore leaves no trace on the diagram. For an output, whose state is the thing a reader of a rung most wants to know, that is a real gap.

Two things are worth showing. The first is the value as text, because an output is BOOL only by default and its Type can be replaced, so a number or a string is possible. The second is an immediate cue for an energised output, because reading small words across a large diagram is slow. I want the text to work for any value and the colour to apply only to TRUE.

The obvious place for the text is inside the box, after the name. I reject that because the box width comes from PrepareRectangle, which measures Name and returns a rectangle others are expected to store. If Value took part, the box would either overflow when a reading arrives or need a new width on every change. A diagram that shifts sideways as a counter runs from 9 to 10 is unpleasant, and the resized rectangle would probably reach the layout and perhaps saved diagrams too. So PrepareRectangle keeps measuring the name only, and I note the reason there.

That leaves a separate label beside the box. The right side is the natural one: the collision area stretches 20 pixels to the left but only 10 past the right edge, and GetMapModifiers gives 0 for the right against 1 for the other sides. I take that to mean that wiring arrives from the left and little is expected on the right. The label starts 4 pixels after the box, shares its top and height, and is as wide as its measured text plus 5 pixels, the padding the name already gets.

I deliberately keep the label out of CollisionRectangle and out of the map modifiers. Both probably feed placement and routing, and neither should depend on a reading that comes and goes. The cost is that a long label can lie over something placed close to the right of the output, or run past the edge of the drawing area. For a transient overlay I accept that, though it is worth checking by eye on a crowded diagram.

To keep the overlap bounded, the text is limited to 16 characters. Anything longer keeps its first 13 characters followed by three dots. I prefer a character limit to a pixel limit because it gives the same text with every font setting and needs no repeated measuring. Line breaks become spaces, since the label is one line high, and surrounding blanks are trimmed. A null, empty or all-blank Value gives an empty text, and then there is no label at all.

The fill needs an order of precedence. Selection must win, otherwise a selected output that is on would no longer look selected. So a selected box stays light gray, an unselected one whose value is TRUE becomes light green, and everything else stays white. The label is still drawn for a selected box, so the state is not lost. The red border for an invalid element is independent of the fill and keeps working alongside it.

The TRUE comparison ignores case, because a .NET boolean turned into text reads True while ladder notation writes TRUE. I do not treat 1 as on. The same text is a perfectly ordinary value for an integer output, and deciding by type would mean relying on details of BuildInTypeInfo that I would have to check first. If a value source turns out to deliver 1 for BOOL, the label still shows it; only the colour is missing.

Once the label is on screen, people will click on it. Today a point outside the box goes straight to Input.GetElement, whose answer is returned as it is. I keep the box first and the Input second, and ask about the label only when the Input returns null. That way the label can never take a click away from the connector. An output without a value skips the label check and returns null exactly where it did before, so hit testing for it is unchanged. The label rectangle is tested for emptiness first, so that an empty rectangle at the origin cannot match the point (0, 0).

Take a box at (100, 50) sized 100 by 20, unselected, with Value set to TRUE. Under the present lines it is filled white, only the name appears, and a click at (210, 55) is answered by the Input alone, probably with null. Under the new lines it is filled light green, a label begins at (204, 50) with height 20, and the same click returns the variable, since the measured word is certainly wider than the few pixels needed. The collision area is (80, 50) sized 130 by 20 in both cases.

Now take Value set to Conveyor_Section_North, which is 22 characters. At present nothing of it is visible. Afterwards the label reads Conveyor_Sect followed by three dots, 16 characters in all, and the fill stays white. A value of exactly 16 characters is shown whole, because only a greater length is shortened. The property itself keeps the full text in every case; the shortening concerns the display alone.

CloneElement copies Name and Type but not Value, and I leave it that way. A reading belongs to the element it was delivered for, and a pasted output showing a stale TRUE would be misleading. With the value now visible this omission becomes something a user can notice, so it deserves a remark in the code. LDInput reads its type from the Type of its parent OutputVariable, and that property is not touched.

Two assumptions remain. I draw the label whenever there is a value and do not look at the mode parameter, because a value present in any mode is presumably meant to be seen; if some mode is used for printing, someone may later want to suppress it there. Also, nothing here asks for a repaint when Value changes. Whoever delivers values probably refreshes the diagram already, but that has to be checked, or the label will lag until the next redraw.

Tests can pin most of this through GetElement without looking at pixels. With no value, a point just right of the box must give whatever the Input gives; with TRUE, a point inside the label must give the variable, while a point in the 4 pixel gap should not. CollisionRectangle and PrepareRectangle must return the same rectangles before and after a value is set, and a clone of an output with a value must have none. Drawing onto a bitmap can confirm the three fills, in particular that selection beats TRUE and that true in lower case counts as on.

@@ -1,7 +1,9 @@
 /*
  * An output element for ladder diagrams: a one-line box showing its name, with one Input connector
- * attached, typed BOOL by default. Its width follows the measured name text. Hit testing checks
- * the box first and then hands the point to the Input. Deselection, drawing lists and cloning all
+ * attached, typed BOOL by default. Its width follows the measured name text. While Value is set, it
+ * is shown in a small label to the right of the box, and a TRUE value also colors the box. The label
+ * is an overlay: it never changes the box size or the collision area. Hit testing checks the box
+ * first, then the Input, and the value label last. Deselection, drawing lists and cloning all
  * cover both the box and the Input. Cloning goes through the shared clones map, so the Input and
  * any element that refers to it end up pointing at the same copy. The parameterless constructor
  * leaves Input unset; the drag-and-drop constructor or CloneElement assigns it.
@@ -20,11 +22,24 @@
 {
     public class OutputVariable : VarConst
     {
+        // Distance between the right edge of the box and the value label.
+        private const int ValueGap = 4;
+        // Added to the measured text width of the value label.
+        private const int ValuePadding = 5;
+        // Longest text shown in the value label, including the ellipsis.
+        private const int MaxValueLength = 16;
+        private const string ValueEllipsis = "...";
+        // Value text of an output that is switched on, compared without regard to case.
+        private const string TrueValue = "TRUE";
+
         public override bool IsPOUInputOrOutput
         {
             get;
             set;
         }
+        /// <summary>
+        /// Current value of the output. It is shown next to the box while it is not blank.
+        /// </summary>
         public override string Value
         {
             get;
@@ -81,6 +96,7 @@
             {
                 // Widens the hit area 20 to the left and ends 10 past the right edge. For example,
                 // a box at (100, 50) sized 100x20 gives a collision area at (80, 50) sized 130x20.
+                // The value label is left out on purpose, so the area does not change with Value.
                 return new Rectangle(Rectangle.X - 20, Rectangle.Y, Rectangle.Width + 30, Rectangle.Height);
             }
         }
@@ -123,16 +139,28 @@
             {
                 return this;
             }
-            return Input.GetElement(point);
+            IDrawable element = Input.GetElement(point);
+            if (element != null)
+            {
+                return element;
+            }
+            // The value label comes last, so it never takes a click away from the Input.
+            Rectangle valueRectangle = GetValueRectangle();
+            if (!valueRectangle.IsEmpty && point.IsInRectangle(valueRectangle))
+            {
+                return this;
+            }
+            return null;
         }
         public override void Draw(Graphics graphics, double scale, DiagramModeEnum mode)
         {
-            graphics.FillRectangle(IsSelected ? Brushes.LightGray : Brushes.White, Rectangle.WithScale(scale));
+            graphics.FillRectangle(GetFillBrush(), Rectangle.WithScale(scale));
             graphics.DrawRectangle(IsInvalid ? Pens.Red : Pens.Black, Rectangle.WithScale(scale));
             // POU inputs and outputs are drawn in the bold font; the same choice is used when
             // measuring in PrepareRectangle.
             Font font = IsPOUInputOrOutput ? Settings.Default.FontBold : Settings.Default.FontRegular;
             graphics.DrawString(Name, font.WithScale(scale), Brushes.Black, new PointF(Rectangle.X + 3, Rectangle.Y + 3).WithScale(scale));
+            DrawValue(graphics, scale);
         }
         public override IDrawable CloneElement(Clones clones, GraphicDiagram diagram)
         {
@@ -150,12 +178,78 @@
             clone.LocalId = diagram.GetNextLocalId();
             clone.Name = Name;
             clone.Type = Type;
+            // Value is not copied: it belongs to this element, and the copy would show a stale one.
             return clone;
         }
         public override void GetMapModifiers(out int left, out int right, out int top, out int bottom)
         {
+            // Nothing is claimed on the right for the value label, which comes and goes with Value.
             right = 0;
             left = top = bottom = 1;
+        }
+        #endregion
+
+        #region Value display
+        /// <summary>
+        /// Selects the box color: selection first, then the switched-on state
+        /// </summary>
+        private Brush GetFillBrush()
+        {
+            if (IsSelected)
+            {
+                return Brushes.LightGray;
+            }
+            return IsSwitchedOn() ? Brushes.LightGreen : Brushes.White;
+        }
+
+        private bool IsSwitchedOn()
+        {
+            // Only the word counts. A value of 1 may just as well come from a numeric output.
+            return string.Equals(GetValueText(), TrueValue, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Prepares the value for the one-line label. Returns an empty string if there is nothing to show
+        /// </summary>
+        private string GetValueText()
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return string.Empty;
+            }
+            string text = Value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (text.Length > MaxValueLength)
+            {
+                text = text.Substring(0, MaxValueLength - ValueEllipsis.Length) + ValueEllipsis;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Gets the place of the value label, or an empty rectangle if there is nothing to show
+        /// </summary>
+        private Rectangle GetValueRectangle()
+        {
+            string text = GetValueText();
+            if (text.Length == 0)
+            {
+                return Rectangle.Empty;
+            }
+            int width = TextRenderer.MeasureText(text, Settings.Default.FontRegular).Width + ValuePadding;
+            return new Rectangle(Rectangle.Right + ValueGap, Rectangle.Y, width, Rectangle.Height);
+        }
+
+        private void DrawValue(Graphics graphics, double scale)
+        {
+            Rectangle valueRectangle = GetValueRectangle();
+            if (valueRectangle.IsEmpty)
+            {
+                return;
+            }
+            Font font = Settings.Default.FontRegular;
+            graphics.FillRectangle(Brushes.LightYellow, valueRectangle.WithScale(scale));
+            graphics.DrawRectangle(Pens.Gray, valueRectangle.WithScale(scale));
+            graphics.DrawString(GetValueText(), font.WithScale(scale), Brushes.Black, new PointF(valueRectangle.X + 3, valueRectangle.Y + 3).WithScale(scale));
         }
         #endregion
 
@@ -171,7 +265,7 @@
             int nameWidth = TextRenderer.MeasureText(Name, font).Width + 5;
             int width = nameWidth.Round(10);
             // Keeps the current position and a fixed height of 20. Width never falls below
-            // MinVariableWidth.
+            // MinVariableWidth. Value is not measured, so the box keeps its size while values change.
             return new Rectangle(Rectangle.X, Rectangle.Y, System.Math.Max(width, minWidth), 20);
         }
     }
